Asking the FCA provider for available PIDs more than once with the same module objects fills each module's parameter list again, so every PID shows up twice on the module, then three times, and so on. If loading fails partway through a module, that module also keeps a partial set, and a retry adds the full set on top. A module should receive its PIDs exactly once, complete or not at all. Asking again should return the PIDs it already carries, not new ones. Newly read modules should still get their own PIDs.

GetAvailablePIDs does two jobs at once. It returns a flat list of PIDs for the modules it is given, and it appends each PID to module.Parameters as it goes. The returned list is new on every call, so it always looks right. The module's own list outlives the call, and nothing checks whether this module was filled before. The comment inside the loop even admits that calling twice for the same modules adds every PID a second time.

A small example shows the effect. Take one FcaEnhancedModule whose database module has three parameters, and call the method twice with it. Under the present lines both calls return three PIDs, but module.Parameters holds three entries after the first call and six after the second. The six are two sets of distinct FcaEnhancedPID objects for the same parameters, so the three PIDs from the second call are not the three from the first. Anything that reads the module's list probably shows or polls each parameter twice.

There is a second way to reach a wrong list, and it comes from the same interleaving. The PID is added to the module inside the loop that reads the rows and constructs the converters. If something throws at the third parameter, the module already holds two PIDs and the caller gets an exception. A successful retry then adds three more, which leaves five entries for three parameters. A guard that only looked at whether the list is empty would make this worse, because it would take the two leftover PIDs for a finished set.

So the provider needs to know, for each module object, that it has attached a complete set, and which PIDs were in it. I keep that in a field, attachedPIDs, which maps a module to the list created for it. GetAvailablePIDs becomes a plain loop that asks GetOrAttachPIDs for each module and concatenates the results. On the first sight of a module, GetOrAttachPIDs creates the PIDs, adds them to module.Parameters and records the list. On every later call it returns the recorded list and leaves the module alone.

The obvious alternative is to empty module.Parameters and refill it on each call. That stops the growth, but it replaces the PID objects under anyone who kept the ones from an earlier call, so the caller's PIDs and the module's PIDs would no longer be the same objects. It would also discard entries that something other than this method has put there. Returning the recorded PIDs avoids both problems, and it means that the returned list and the module always refer to the same instances.

For the record itself I use ConditionalWeakTable and not a Dictionary. It compares keys by reference, which is exactly the question here: has this particular module object been filled? GetAvailableModules wraps the database rows in new FcaEnhancedModule objects on each call, and those start out needing their PIDs even when they stand for the same row as an older object. A Dictionary would depend on how the module type defines equality. It would also keep every module and its PIDs alive for as long as the provider exists, whereas the weak table lets an abandoned module be collected, even though its PIDs are constructed with a reference to it.

To deal with the partial failure, I separate creation from attachment. CreateModulePIDs reads all parameters of one module and builds the whole list without touching module.Parameters. Only when it returns does GetOrAttachPIDs add the entries and record the list. In the example with the failure at the third parameter, the module now holds nothing after the exception, and a successful retry leaves it with three entries. Modules earlier in the same call are already recorded by then, so the retry returns their existing PIDs and does not duplicate them.

The construction of each PID stays as it is: the same ParameterConverter, the same FcaParameterConverter wrapper, the same manufacturer name and the same unit category. The order is also kept, by module as passed and then by parameter as the database returns them. Modules that are not FcaEnhancedModule are still skipped by OfType. If a caller lists the same module object twice in one call, the returned list still contains its PIDs for both entries, as it does today, but the module itself receives them only once.

Two consequences are visible to callers. A repeated call now returns the same PID objects where it used to return new ones, so any state stored on a PID carries over between calls. Also, if some caller empties module.Parameters itself and then asks again to have it refilled, the list would now stay empty. I consider that unlikely, but it still has to be checked among the users of Parameters before this goes in.

The record belongs to one provider instance. EnhancedDiagnosticManager constructs each provider with its own FcaDatabase, so a per-instance record matches the source the PIDs come from, and a static table would mix databases for no gain. I add no locking: the present method already appends to a shared list without any, and two simultaneous first calls for one module are no safer or less safe in that respect than before.

A test should call the method twice with the same module and assert that module.Parameters keeps its count and that both calls return the same instances in the same order. A second test should wrap the same vehicle's modules again through GetAvailableModules and assert that the new objects get their own full sets. A third should make creation fail partway, assert that the module is still empty, and then retry successfully. The comments need attention too, since the warning about double adding becomes false, and both the file header and the summary of GetAvailableModules should state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Supplies enhanced diagnostics for the FCA brands from an FcaDatabase. Modules for a vehicle are
  * read from the database and wrapped as FcaEnhancedModule objects. Their parameters then become
- * FcaEnhancedPID objects that are attached to each module and also returned together. Keepalive,
+ * FcaEnhancedPID objects that are attached to each module and also returned together. A module
+ * object gets its PIDs only once, however often they are asked for. Keepalive,
  * trouble-code reading and code clearing defer to the base provider, passing along whether the
  * module's application protocol is UDS.
  */
+using System.Runtime.CompilerServices;
 using WelmeBex.OBD2.Parameters;
 using WelmeBex.Enhanced.FCA.Database;
 using WelmeBex.Enhanced.FCA.Tables;
@@ -28,6 +30,12 @@
         readonly static string FiatName = FcaDatabase.AbbreviatedFiatName;
         readonly static string AlfaRomeoName = "ALFA-ROMEO";
         readonly FcaDatabase database;
+
+        /// <summary>
+        /// The PIDs this provider has attached, by module object. Keys are compared by reference and
+        /// held weakly, so an entry goes away together with its module.
+        /// </summary>
+        readonly ConditionalWeakTable<FcaEnhancedModule, List<FcaEnhancedPID>> attachedPIDs = new ConditionalWeakTable<FcaEnhancedModule, List<FcaEnhancedPID>>();
 
         internal override string[] Manufacturers
         {
@@ -55,11 +63,17 @@
 
         /// <summary>
         /// Casts the vehicle to FcaVehicle, so any other Vehicle subtype throws
-        /// InvalidCastException. Each database module becomes one FcaEnhancedModule.
+        /// InvalidCastException. Each database module becomes one FcaEnhancedModule. Every call
+        /// creates new module objects, which have no PIDs until GetAvailablePIDs is called with them.
         /// </summary>
         internal override List<EnhancedModule> GetAvailableModules(WelmeBex.Enhanced.Common.Vehicle vehicle) =>
             database.GetModules((FcaVehicle)vehicle).Select(m => (EnhancedModule)new FcaEnhancedModule(m)).ToList();
 
+        /// <summary>
+        /// Returns the PIDs of the given modules, in the order of the modules. The first call for a
+        /// module object also attaches its PIDs to module.Parameters. Later calls return those same
+        /// PIDs and leave module.Parameters alone.
+        /// </summary>
         internal override List<EnhancedPID> GetAvailablePIDs(WelmeBex.Enhanced.Common.Vehicle vehicle, IList<EnhancedModule> modules)
         {
             var pids = new List<EnhancedPID>();
@@ -67,18 +81,33 @@
             // list yields PIDs only for the FCA modules.
             foreach (var module in modules.OfType<FcaEnhancedModule>())
             {
-                foreach (var parameter in database.GetParameters(module.DatabaseModule))
-                {
-                    var converter = new ParameterConverter(parameter);
-                    var pid = new FcaEnhancedPID(parameter, module, PlaceholderPIDManufacturerName, new FcaParameterConverter(converter), GetUnitCategory(converter.UnitType));
-                    // Each call appends to module.Parameters as well as to the returned list, so
-                    // calling twice for the same modules adds every PID a second time.
-                    module.Parameters.Add(pid);
-                    pids.Add(pid);
-                }
+                pids.AddRange(GetOrAttachPIDs(module));
             }
 
             return pids;
+        }
+
+        /// <summary>
+        /// Returns the PIDs already attached to the module, or creates and attaches them if this
+        /// provider has not done so yet.
+        /// </summary>
+        List<FcaEnhancedPID> GetOrAttachPIDs(FcaEnhancedModule module)
+        {
+            if (attachedPIDs.TryGetValue(module, out var attached))
+            {
+                return attached;
+            }
+
+            // Every PID is created before the first one is attached, so a failure leaves the
+            // module without PIDs and a later call can start over.
+            var created = CreateModulePIDs(module);
+            foreach (var pid in created)
+            {
+                module.Parameters.Add(pid);
+            }
+
+            attachedPIDs.Add(module, created);
+            return created;
         }
 
         /// <summary>
@@ -103,5 +132,20 @@
         internal override VehicleMessage GetClearCodesMessage(Channel channel, EnhancedModule module) => ClearCodesMessage(IsUDS(module));
 
         protected override PID LoadPlaceholderPID(UniqueId placeholderId) => CreatePlaceholderPID(placeholderId, PlaceholderPIDManufacturerName);
+
+        /// <summary>
+        /// Creates one PID for each database parameter of the module, without changing the module.
+        /// </summary>
+        List<FcaEnhancedPID> CreateModulePIDs(FcaEnhancedModule module)
+        {
+            var pids = new List<FcaEnhancedPID>();
+            foreach (var parameter in database.GetParameters(module.DatabaseModule))
+            {
+                var converter = new ParameterConverter(parameter);
+                pids.Add(new FcaEnhancedPID(parameter, module, PlaceholderPIDManufacturerName, new FcaParameterConverter(converter), GetUnitCategory(converter.UnitType)));
+            }
+
+            return pids;
+        }
     }
 }
